On the title screen, a player with no id or nickname who taps Leaderboard while the startup connectivity check is still running gets the nickname keyboard. When the check finishes, a second one opens on top. Only one nickname prompt should be open at a time, whichever path asks for it first, and startup should still wait until that prompt closes.

Two places ask for a nickname independently. LeaderboardButton creates a keyboard as soon as IsUserID or IsNickname is false for the configured developer. NicknameCheck waits for _isCheckingInternet to clear, then tests the same property and creates its own keyboard. Neither looks for a keyboard that is already there. The wait on the probe takes as long as the network does, and nothing in these lines stops the player from tapping Leaderboard in the meantime; the sub menu button calls LeaderboardButton directly through the singleton.

Take a Solravio player whose IsUserID is false and who taps Leaderboard while _isCheckingInternet is true. Today the tap calls KeyboardPopUp once. The probe then ends with _isConnected true, IsUserID is still false because the player is typing, and KeyboardPopUp is called again, so there are two popups. The coroutine then waits on the second, not on the one the player was using. With the new lines the second request finds the first keyboard active, returns it, and waits on it: one popup. If the player never taps, nothing is found and NicknameCheck opens one keyboard, just as now. If the player finishes entering an id before the probe ends, IsUserID should already be true by then and the existing test skips the prompt.

I want one method that both paths use to get the nickname keyboard. A flag on the manager would also work, but it would have to be cleared on every way of closing the popup, whereas the popup already carries _isActive. Disabling the Leaderboard button during the probe would make a slow connection look like a dead button. Checking only inside NicknameCheck would cover the sequence above but leave the button able to stack a keyboard over the startup prompt, if taps can reach it there. That depends on how the popup blocks input, which I would still have to check.

Finding some keyboard is not enough to reuse it. It must carry NGUIPopUp_Keyboard_Nickname, so a keyboard serving another purpose is never mistaken for this prompt, and it must be active. A popup that is on its way out probably lingers for a moment, and handing that back would make a Leaderboard tap do nothing; in that case a new one opens, as it does today. One narrow gap remains: if _isActive is only set during the popup's first frame, which the existing one-frame yield suggests, two requests in that same frame could still both open one. I accept that, since dropping the _isActive condition would bring back the ignored tap.

NicknameCheck keeps its one-frame yield and its wait on _isActive, now against whichever keyboard it receives. A test should hold the probe open, call LeaderboardButton with no id set, let a frame pass, release the probe as connected, and expect exactly one NGUIPopUp_Keyboard, with the coroutine finishing only after it closes. The same case belongs under Talnerix with IsNickname, plus one without the tap that still expects a single prompt.

@@ -281,8 +281,7 @@
 		{
 			if (!PlayerInfo_Solravio.IsUserID) // 아이디 미설정
 			{
-				NGUIPopUp_Keyboard _Keyboard = Util.OtherNGUI.KeyboardPopUp(GameObject.Find("popUp_Panel"));
-				_Keyboard.gameObject.AddComponent<NGUIPopUp_Keyboard_Nickname>();
+				OpenNicknameKeyboard();
 				return;
 			}
 		}
@@ -290,8 +289,7 @@
 		{
 			if (!PlayerInfo_Talnerix.IsNickname) // 닉네임 미설정
 			{
-				NGUIPopUp_Keyboard _Keyboard = Util.OtherNGUI.KeyboardPopUp(GameObject.Find("popUp_Panel"));
-				_Keyboard.gameObject.AddComponent<NGUIPopUp_Keyboard_Nickname>();
+				OpenNicknameKeyboard();
 				return;
 			}
 		}
@@ -407,6 +405,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the nickname keyboard that is already open, or opens one, so the leaderboard button
+	/// and NicknameCheck do not stack two prompts.
+	/// </summary>
+	private NGUIPopUp_Keyboard OpenNicknameKeyboard()
+	{
+		GameObject _OpenPopUp = GameObject.Find("popUp_Keyboard");
+		if (_OpenPopUp != null)
+		{
+			NGUIPopUp_Keyboard _OpenKeyboard = _OpenPopUp.GetComponent<NGUIPopUp_Keyboard>();
+
+			// An inactive keyboard is not reused, since the player can no longer type into it.
+			if (_OpenKeyboard._isActive && _OpenPopUp.GetComponent<NGUIPopUp_Keyboard_Nickname>() != null)
+			{
+				return _OpenKeyboard;
+			}
+		}
+
+		NGUIPopUp_Keyboard _Keyboard = Util.OtherNGUI.KeyboardPopUp(GameObject.Find("popUp_Panel"));
+		_Keyboard.gameObject.AddComponent<NGUIPopUp_Keyboard_Nickname>();
+		return _Keyboard;
+	}
+
 	private IEnumerator NicknameCheck()
 	{
 		// An offline server mode or a failed connectivity probe skips the prompt; otherwise the
@@ -421,14 +442,15 @@
 		ServerManager.Instance.CheckInternet();
 		yield return new WaitWhile(() => ServerManager.Instance._isCheckingInternet);
 
+		// The leaderboard button may have opened the keyboard during the wait; if so, that one is
+		// awaited below.
 		if (ServerManager.Instance._isConnected)
 		{
 			if (DataManager.ServerDeveloper == Lib.Enum.ServerDeveloper.Solravio)
 			{
 				if (!PlayerInfo_Solravio.IsUserID)
 				{
-					NGUIPopUp_Keyboard _Keyboard = Util.OtherNGUI.KeyboardPopUp(GameObject.Find("popUp_Panel"));
-					_Keyboard.gameObject.AddComponent<NGUIPopUp_Keyboard_Nickname>();
+					NGUIPopUp_Keyboard _Keyboard = OpenNicknameKeyboard();
 
 					yield return 0;
 
@@ -439,8 +461,7 @@
 			{
 				if (!PlayerInfo_Talnerix.IsNickname)
 				{
-					NGUIPopUp_Keyboard _Keyboard = Util.OtherNGUI.KeyboardPopUp(GameObject.Find("popUp_Panel"));
-					_Keyboard.gameObject.AddComponent<NGUIPopUp_Keyboard_Nickname>();
+					NGUIPopUp_Keyboard _Keyboard = OpenNicknameKeyboard();
 
 					yield return 0;
 
